DateTextField always writes its date in the app's full date format, so a screen with little room has no way to show a shorter form. Let each field choose its own format through a DisplayFormat property. Fields that set nothing must keep today's text, and changing the format must not look like a date change to listeners.

The Date setter stores the value, fills Text with _date.ToString(Settings.FullDateFormate) and raises PropertyChanged. The format is fixed inside that call, so a narrow field gets the same long text as a wide one. A screen could overwrite Text itself, but the next assignment to Date, for instance when the picker frame writes back the chosen day, would put the full format back. The choice therefore has to live in the field, where the text is made.

I add a nullable backing field and let the getter of DisplayFormat fall back to Settings.FullDateFormate. I prefer that to copying the setting into the field at construction, because the setting is then still read whenever text is made, as it is now. Changing the shared setting instead would alter every other use of it. The Date setter only swaps its format argument, so its order of work and its notification stay the same.

Setting the format after a date is already showing should take effect at once, so the new setter rewrites Text. It does so only when Text is not empty: _date starts as DateTime.Now, and formatting it too early would show today as if someone had chosen it. It does not raise PropertyChanged, since the date is unchanged and the query screens copy Date into their view models from those handlers. Null returns to the app's format. An empty string is passed on and gives .NET's general date format, and an invalid format throws FormatException as ToString normally does. The header comment names the app's format as the only one, so it needs correcting too.

Take 5 March 2024 with "dd.MM" wanted. Today the assignment can only give the full format; with DisplayFormat set to "dd.MM" it gives "05.03". With DisplayFormat left alone, the text is what Settings.FullDateFormate gives, as before. A test should pin both, and also that setting the format on an empty field leaves Text empty, that setting it on a filled field rewrites Text without an event, and that null restores the default text.

@@ -1,7 +1,8 @@
 /*
  * A date field that keeps the soft keyboard hidden: every touch hides it, and lifting the finger
  * opens a DatePickerFrame with this field's date and bounds. The frame assigns Date, whose setter
- * rewrites Text in the app's full date format and raises PropertyChanged. Draw replaces the normal
+ * rewrites Text in DisplayFormat (the app's full date format unless set) and raises
+ * PropertyChanged. Draw replaces the normal
  * EditText rendering with an underline and the text or hint above it.
  */
 using System;
@@ -40,7 +41,7 @@
             {
                 _date = value;
 
-                Text = _date.ToString(Settings.FullDateFormate);
+                Text = _date.ToString(DisplayFormat);
 
                 OnPropertyChanged(nameof(Date));
             }
@@ -60,6 +61,25 @@
             set => _maxDate = value;
         }
 
+        public string DisplayFormat
+        {
+            // Null selects the app's full date format.
+            get => _displayFormat ?? Settings.FullDateFormate;
+
+            // Text already shown is rewritten at once. PropertyChanged is not raised, because the
+            // date itself stays the same. An empty field keeps showing its hint.
+            set
+            {
+                _displayFormat = value;
+
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    Text = _date.ToString(DisplayFormat);
+                }
+            }
+        }
+
+        private string _displayFormat;
         private float _lineSpacing = 8f;
 
         /// <summary>
